Some well-formed comparisons in the converter parameter get the wrong answer. A one-digit version after a one-character operator, such as "<9", is always false. A fraction is dropped, so "== 16.5" is true for version 16. A number too large for an int throws instead of comparing. "= 16" and "<> 16" are silently false. Each of these should give the answer the text plainly asks for, with a point as the decimal separator in every culture. Otherwise elements appear or vanish for the wrong IDE version with nothing to explain why. Whole-number comparisons that work today must keep their results.

The parameter is a tiny language: an operator, then a number, compared with ThemeContext.IDEVersion. The reading of that language is where things go wrong. Four separate shortcuts each turn a reasonable parameter into a wrong answer or an exception, and because the answer is usually a plain false, nothing points back to the parameter as the cause.

The first shortcut is the length test. It refuses any string under three characters on the grounds that an operator and a number cannot fit. They can: "<9" and ">9" are complete comparisons in two characters. With a version of 16, ">9" should be true, yet the present code stores false without looking at the text. "> 9" with a space has three characters and gets through, so the outcome depends on a blank that carries no meaning.

The second is the pattern, which takes only the first run of digits. For "== 16.5" it matches "16", int.Parse gives 16, and a version of 16 compares equal, so the result is true. The mirror case "!= 16.5" gives false for the same version. The existing comment admits this for ">=16.5". Quietly comparing against a different number from the one written is a poor answer, since the author has no sign that half of it was thrown away.

The third is int.Parse itself. "LT 99999999999" is a valid if silly comparison, but the digits do not fit an int, so an OverflowException leaves the converter before anything is cached. The last is the operator table: equality is "EQ" or "==" and inequality is "NE" or "!=". A single "=" is the spelling most people try first in markup, and it drops to the default branch, as does "<>".

I want the reading of the text in one place, so I put it in a small private helper that takes the string and hands back the operator and the number, or says that there is no readable number. Convert then has a single failure test before the switch. The length test disappears altogether rather than becoming a test for two characters, because the pattern already answers the real question, which is whether a number is present. An empty string has no match and still ends as false.

For the number I choose double. An int cannot hold the fraction, and System.Version would need a matching object on the other side, while IDEVersion is compared directly with a number today. A whole-number property converts to double implicitly, and every int is represented exactly, so "EQ 16" against 16 is still an exact match. Decimal would also hold the fraction, but it does not mix with a double or float operand, and I have not confirmed how the property is declared. Since ver keeps its name, the comparisons in the switch can stay as they are written.

Parsing has to be independent of culture. The parameter is markup written by a developer, not text typed by a user, so "16.5" must mean the same on a machine whose decimal separator is a comma. I therefore parse with the invariant culture and allow only a decimal point. The culture argument handed to Convert describes display formatting and would be the wrong thing to use here.

Using TryParse rather than Parse also settles what happens at the extremes. "LT 99999999999" becomes an ordinary comparison with 99999999999, which is true for a version of 16. A run of digits that even a double cannot take may be refused by the runtime, and digits from another script that the pattern accepts are refused too; both then count as having no readable number and give a cached false. That matches how text without digits is already treated, and an exception inside a binding helps nobody.

Text after the number stays ignored. Rejecting it would be stricter, but it would change the answer for parameters that have trailing words today, and that is a different decision. The consequence is that "16.5.2" reads as 16.5. If the characters after the digits are a point with no digit behind it, the fraction group does not match and the number is the whole part alone, so "EQ 16." still means 16.

One consequence needs care. IDEVersion is probably a whole major version, and that still has to be checked. If so, ">= 16.5" becomes false for every 16 release, where it is true now, because 16 is less than 16.5. I think that is right: the converter can only compare the value it has, and the comparison now agrees with what is written. Anyone who wants every 16 release should write ">= 16", which behaves as before.

The cache needs no new handling. Results are stored under the parameter object, and a parameter that is now read differently simply stores a different bool the first time it is seen. Failures still go through CacheObject, so a malformed string is examined once per converter. The pattern becomes a static readonly field, since it never varies and the helper is static as well. The description at the top should also state the accepted number forms and both spellings of equality and inequality, because that is where someone writing a parameter will look.

Tests should fix the version at 16 and use a fresh converter for each. "<9" is false and ">9" is true, which separates a real comparison from the old blanket refusal. "== 16.5" is false and "!= 16.5" is true, repeated under a comma-decimal culture. "= 16" is true and "<> 16" is false. "LT 99999999999" returns true without throwing. To guard what works, "EQ 16", "ne 15" and "EQ 16 beta" stay true, while "15 GE", an empty string and a non-string parameter stay false. Convert demands the UI thread, so the tests have to run there.

@@ -1,6 +1,9 @@
 /*
  * Turns a comparison written in the converter parameter, such as "GE 15" or "<= 16", into a bool.
  * The comparison is made against ThemeContext.IDEVersion, and the bound value itself is ignored.
+ * The number may have one digit or many and may carry a fraction, as in ">9" or ">= 16.5"; the
+ * fraction takes part in the comparison. Equality is written "EQ", "==" or "=", and inequality
+ * is written "NE", "!=" or "<>".
  * Each result is cached under its parameter object, so the version is read once per distinct
  * parameter.
  */
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,6 +25,11 @@
         /// locking this instance.
         /// </summary>
         public Dictionary<object, object> _cache;
+        /// <summary>
+        /// Matches the version number in a parameter: a run of digits and, when a point and more
+        /// digits follow directly, the fraction as well.
+        /// </summary>
+        private static readonly Regex VersionNumber = new Regex(@"\d+(\.\d+)?");
         private object CacheObject(object key, object val)
         {
             lock (this)
@@ -45,6 +54,29 @@
                 return _cache.TryGetValue(key, out val);
             }
         }
+        /// <summary>
+        /// Splits a parameter such as ">= 16.5" into its operator and its version number.
+        /// Returns false when the text holds no number that can be read.
+        /// </summary>
+        private static bool TryReadComparison(string paramstr, out string opstr, out double ver)
+        {
+            opstr = null;
+            ver = 0;
+            // The first number is the version. Text after it is ignored, so "16.5.2" is read
+            // as 16.5.
+            Match m = VersionNumber.Match(paramstr);
+            if (!m.Success)
+            {
+                return false;
+            }
+            // The trimmed text before the number is the operator; the caller decides whether it
+            // is a known one.
+            opstr = paramstr.Substring(0, m.Index).Trim();
+            // Parameters are written in markup, so the decimal separator is always a point,
+            // whatever the culture of the binding. A double holds every int exactly, which keeps
+            // whole-number comparisons exact.
+            return double.TryParse(m.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ver);
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws when called off the UI thread.
@@ -62,23 +94,14 @@
                 {
                     return retobj;
                 }
-                // Fewer than three characters cannot hold both an operator and a number; such
-                // input and non-string parameters cache false.
+                // Non-string parameters and text without a readable number cache false.
                 string paramstr = parameter as string;
-                if (paramstr == null || paramstr.Length < 3)
+                string opstr;
+                double ver;
+                if (paramstr == null || !TryReadComparison(paramstr, out opstr, out ver))
                 {
                     return CacheObject(parameter, false);
                 }
-                // The first run of digits is the version, and the trimmed text before it is the
-                // operator. Text after the digits is ignored, so ">=16.5" compares against 16. A
-                // digit run too large for int makes int.Parse throw before anything is cached.
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(paramstr, @"\d+");
-                if (m == null || !m.Success)
-                {
-                    return CacheObject(parameter, false);
-                }
-                string opstr = paramstr.Substring(0, m.Index).Trim();
-                int ver = int.Parse(m.Value);
                 // Upper-casing lets "ge" match "GE". A parameter that starts with the number, such
                 // as "15 GE", yields an empty operator and caches false.
                 switch (opstr.ToUpper())
@@ -97,9 +120,11 @@
                         return CacheObject(parameter, ThemeContext.IDEVersion <= ver);
                     case "NE":
                     case "!=":
+                    case "<>":
                         return CacheObject(parameter, ThemeContext.IDEVersion != ver);
                     case "EQ":
                     case "==":
+                    case "=":
                         return CacheObject(parameter, ThemeContext.IDEVersion == ver);
                     default:
                         return CacheObject(parameter, false);
